The enemy clipper reads the far clipping plane and the render detail once, when it starts, and keeps those limits for the rest of the level. If either setting changes during play, for example from an options menu or a quality change, enemies keep being switched on and off at the old distance. Enemies should be clipped against the current far plane and render detail. When either one changes, every enemy should be rechecked straight away rather than over many frames of the rolling check. Pausing and resuming clipping should keep working as it does now.

At present `Start` finds the `globals` object and collects every object tagged `enemy`. It then sets both `fP` and `nP` from `global.farClippingPlane` and pulls each one in by 3 when `lodInfo.getRenderDetail()` returns 1. After that nothing ever writes to `fP` or `nP` again. `clipEnemies` compares each enemy's distance against those two numbers, and `Update` calls it every frame while `clippingActive` is set. The header comment states the limitation plainly: later changes to `global.farClippingPlane` are not seen. The render detail has the same problem, because it is sampled only inside `Start`.

The cause is that the limit calculation is written inline in `Start`, with nothing left over to compare against later. The fix is to move that calculation into its own method, remember the inputs it last used, and have `Update` notice when they differ from the current values. I will keep the far plane in a float, `lastFarPlane`, and the render detail as a bool, `lastDetailReduced`, which holds whether `getRenderDetail()` equals 1. I only know that the return value of `getRenderDetail()` is compared with 1, so storing the comparison keeps me from guessing its type. It also matches exactly what the limit calculation depends on. A change from some other detail level to another one that is not 1 leaves the limits the same, so it should not trigger a recheck anyway.

I considered re-reading the plane on every frame and skipping the change check. That would keep the limits correct, but it would only fix half the problem. The rolling cursor checks `enemiesPerFrame` enemies per frame, and that count is capped to `global.epf` after the first pass. With a small `epf` and many enemies, the enemies on the wrong side of a new plane would flip over a long stretch of frames. Detecting the change explicitly lets me do what `Start` already does on its first pass: check every enemy once. I will put that in a small helper. It saves `enemiesPerFrame`, raises it to `enemyObjects.Length`, resets `enemyIndex` to 0, runs `clipEnemies`, and then restores the saved count. With the index at 0 and the count equal to the length, the loop visits each slot exactly once. The wrap check after the loop then puts the cursor back to 0, so the rolling checks start cleanly from the front of the list.

`Update` now branches while `clippingActive` is set. If the limits have changed, it recomputes them and does the full pass. Otherwise it does the usual per-frame `clipEnemies`. I deliberately do the change check only inside the `clippingActive` branch. While clipping is paused through `deactivateEnemyClipping`, the clipper stays completely idle, as it does today. On the first `Update` after `activateEnemyClipping`, a plane changed during the pause is picked up and handled with a full pass. Nothing is lost.

`Start` keeps its structure. The inline block is replaced by a call to the new limit method, which also records `lastFarPlane` and `lastDetailReduced`. That matters: if `Start` did not record them, the first `Update` would see a difference and run a needless second full pass. The existing first pass, `clipEnemies()` with `enemiesPerFrame` equal to the enemy count, stays as it is, and so does the capping of `global.epf`. Tests probably create the component by adding it to the main camera, and that still goes through `Start` exactly as before.

Here is a concrete case. Say `global.farClippingPlane` is 50 at start and `getRenderDetail()` returns 1, so `fP` and `nP` are both 47. Later the plane is lowered to 30 while an active enemy on layer 15 sits 40 units away. Today 40 is less than `nP` (47), so the enemy stays active indefinitely. With the change, the next `Update` sees 30 differ from the stored 50, so `fP` and `nP` become 27 and the full pass runs. The distance 40 is greater than 27, so `global.levelG.clearFollowSlot` is called and the enemy is deactivated recursively, in the same order as before.

A second case: keep the plane at 50, and let the render detail change from 1 to something else while an inactive enemy sits 48 units away. Today the limits stay at 47, so the enemy stays off. After the change the stored flag no longer matches, so the limits become 50. The full pass finds 48 below `nP` and reactivates the enemy in that same frame.

Some edge cases need checking. An empty enemy list gives a full pass that loops zero times and leaves the index at 0. Null slots and enemies on other layers are skipped by the existing checks inside `clipEnemies`, so the full pass treats them exactly as the rolling pass does. An enemy at a distance exactly equal to the limits still matches none of the branches, because `fP` and `nP` stay equal. I am not changing that behaviour here. The exact float comparison on the far plane is intentional, since any assignment of a new value should count as a change. Like `Start`, the new code assumes `global` was found.

Comments need updating too. The header must stop saying that `Start` reads the plane once and that later changes are not seen. The comment in `Start` that calls the limits fixed also becomes false, so it moves with the calculation into the new method and describes the adjustment of 3.

A test should pin down three things. First, after `global.farClippingPlane` is lowered, an enemy between the old and new plane is deactivated on the very next `Update`, even when `global.epf` is 1 and there are several enemies. Second, raising the plane reactivates it in one frame. Third, a change made while clipping is deactivated takes effect only after `activateEnemyClipping` is called.

@@ -1,7 +1,8 @@
 /*
  * Deactivates enemies on layer 15 that are farther from this object than the far clipping plane,
- * and reactivates nearer ones. It checks a limited number per frame using a rolling cursor. Start
- * reads the plane once, so later changes to global.farClippingPlane are not seen.
+ * and reactivates nearer ones. It checks a limited number per frame using a rolling cursor. The
+ * limits follow global.farClippingPlane and lodInfo.getRenderDetail(); when either changes, every
+ * enemy is rechecked in that frame instead of waiting for the cursor to come round.
  * deactivateEnemyClipping and activateEnemyClipping pause and resume the per-frame checks.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	float fP;
 	float nP;
 	
+	float lastFarPlane;
+	bool lastDetailReduced;
+	
 	public void  Start (){
 		DiagnosticManager.StartBegin(this);
 		GameObject globalsObject = GameObject.FindWithTag("globals");
@@ -27,14 +31,9 @@
 		enemyObjects = GameObject.FindGameObjectsWithTag("enemy");
 		enemiesPerFrame = enemyObjects.Length;
 		clippingActive = true;
-		// Both limits come from the far plane and are fixed here; a getRenderDetail() of 1 pulls
-		// each in by 3.
-		fP = global.farClippingPlane;
-		nP = global.farClippingPlane;
-		if( lodInfo.getRenderDetail() == 1 ){
-			fP = fP - 3;
-			nP = nP - 3;
-		}
+		// Both limits come from the far plane and are recomputed in Update whenever it or the
+		// render detail changes.
+		updateClippingLimits();
 		// The first pass checks every enemy. Later passes are limited to global.epf, which is
 		// lowered to the enemy count when larger.
 		clipEnemies();
@@ -53,6 +52,33 @@
 	
 	public void activateEnemyClipping() {
 		clippingActive = true;
+	}
+	
+	void updateClippingLimits(){
+		lastFarPlane = global.farClippingPlane;
+		lastDetailReduced = lodInfo.getRenderDetail() == 1;
+		// Both limits come from the far plane; a getRenderDetail() of 1 pulls each in by 3.
+		fP = lastFarPlane;
+		nP = lastFarPlane;
+		if( lastDetailReduced ){
+			fP = fP - 3;
+			nP = nP - 3;
+		}
+	}
+	
+	bool clippingLimitsChanged(){
+		if ( global.farClippingPlane != lastFarPlane ){ return true; }
+		if ( ( lodInfo.getRenderDetail() == 1 ) != lastDetailReduced ){ return true; }
+		return false;
+	}
+	
+	void clipAllEnemies(){
+		// Checks every enemy once from the start of the list, then restores the per-frame limit.
+		int perFrame = enemiesPerFrame;
+		enemiesPerFrame = enemyObjects.Length;
+		enemyIndex = 0;
+		clipEnemies();
+		enemiesPerFrame = perFrame;
 	}
 	
 	void clipEnemies(){
@@ -87,6 +113,14 @@
 	}	
 	
 	public void  Update (){
-		if( clippingActive ){ clipEnemies();}		
+		if( clippingActive ){
+			// A change made while clipping was paused is picked up here on the first active frame.
+			if( clippingLimitsChanged() ){
+				updateClippingLimits();
+				clipAllEnemies();
+			} else {
+				clipEnemies();
+			}
+		}
 	}
 }
